The login dialog has no notion of a login being in progress. While a password or social login request is running, the OK and social buttons stay active. A second click starts a parallel request and can close the dialog twice. A social login that fails with a connection error or any other exception is not caught at all. If the user closes the dialog while a request is pending, a late success still reports the dialog as accepted, or a late error pops up a message box. The dialog should handle one login at a time and treat social login failures the way password login failures are treated.

The view model drives two kinds of login. `Login` reads the email and the password box and awaits `_loginModel.LoginAsync`. On success it raises `OnCloseRequested` with `DialogEventArgs(true)`. A ladder of catch clauses maps each failure to a message box, the migrate panel or the server connection message. `SocialLogin` awaits `_loginModel.SocialLoginAsync` and either shows `Resources.LoginErrorMessage` or closes with true. Both are started from `CommandHandler` lambdas of the form `async box => await Login(box)`. Because those lambdas are handed to the command as plain actions, they are probably async void. Whatever escapes them ends up on the dispatcher, not in a caller.

Nothing records that a request is in flight. `IsOkButtonEnabled` depends only on `PasswordLength > 0` and a non-whitespace `Email`, so it stays true for the whole request. Take a user with a valid email and password who double-clicks OK. Both clicks reach `Login` and `LoginAsync` runs twice. If both succeed, `OnCloseRequested(this, new DialogEventArgs(true))` fires twice. If one succeeds and one fails, the dialog can close and then show an error box for a dialog that is already gone. A social click during a password login, or the reverse, has the same effect.

`SocialLogin` has a second problem: it has no try block at all. Its comment says failure comes back through the return value. That holds for a rejected login, but not for a server that cannot be reached. Suppose the server is down. `SocialLoginAsync` then most likely throws `HttpRequestException`. Today that exception leaves the async lambda unobserved, and the user sees no server connection message and probably a crash. The same attempt through the password path shows `MessageMapper.ShowServerConnectionErrorMessage`.

The third problem is closing while busy. `CloseCommand` raises the close with false at any time. If the pending login then succeeds, `Login` raises the close again with true. Whatever the dialog service does with a second close, the true result no longer matches what the user did.

I want one busy state that both login paths share. A private-set `IsBusy` property is set before the request starts and cleared in a `finally`, so it is cleared on success, on every failure and when the model throws synchronously. Both `Login` and `SocialLogin` return at once when `IsBusy` is already true. That guard handles the double click and the mixed password/social case. Disabling the buttons alone would not be enough, because a click or an Enter press can already be queued when the state flips.

For the OK button, I fold `!IsBusy` into `UpdateEnableOfOkButton` instead of adding a second flag for the view to combine. The button already binds to `IsOkButtonEnabled`, so it greys out during a request with no view change. The `IsBusy` setter calls `UpdateEnableOfOkButton` before raising its own change. That keeps the same ordering rule the `Email` setter documents, so listeners see both values agree. The social buttons get an `AreSocialLoginsEnabled` property that is just `!IsBusy`, raised from the same setter. The view can bind to it and to `IsBusy` for a progress indicator when it is ready. I leave `SocialLoginsVisibility` alone, because whether the social row exists is a separate question from whether it can be clicked.

For the error handling, the obvious fix would be to copy the catch ladder into `SocialLogin`. I would rather move the ladder into one `HandleLoginError` method that switches on the exception type. `Login` and `SocialLogin` then both catch `Exception` and pass it there. The switch keeps the original order of the catch clauses: `InvalidPasswordException`, `UserNotFoundException`, `InputCredentialsFromOldSiteException`, `HttpRequestException`, then the fallback. Each case does exactly what its old catch did. So even if some of these exception types derive from one another, the first match is the same as before. The fallback still calls this namespace's `MessageBox.Show(ex.Message, ex.StackTrace)`, and I keep its comment. The `case X _:` pattern form is already used elsewhere in this library, so the language version supports it.

Routing social failures through the same method means a social login could also get the migrate panel or the invalid-password box, if the model ever throws those. That seems like the right outcome, and most likely it never happens there. The rejected-login case keeps its own branch, showing `Resources.LoginErrorMessage` on a false return. I keep the comment about failure through the return value, narrowed to what it is now true of.

For the late result, a `RequestClose(bool)` method raises `OnCloseRequested` only the first time and records that in `_closeRequested`. `CloseCommand` and both success paths go through it. The same flag silences error reporting: `HandleLoginError` returns early once the dialog has been closed, and so does the rejected-login message box. The close command stays active while busy on purpose. The user must always be able to back out of a slow request. What gets dropped is the late result, not the user's choice.

One edge to keep in mind is that the model may still complete the login and store a session after the user has closed. The dialog then reports false. That matches what the user asked for, but whether the main panel rereads the login state after the dialog needs checking. Another edge is a close event that does not actually close the window. After this change, a second press of close does nothing. With the dialog service probably closing the window on the first event, that should not arise.

`MigratePanelVisibility = false` moves in front of the busy guard's `IsBusy = true`, still before the request. The panel is still reset on every real attempt, and an ignored second click no longer hides a panel the first attempt is about to show. `Email` and `box.Password` are still read before the first await, so typing during the request does not change what is sent. The class summary gains a sentence that the close is raised at most once and that a result arriving after the user closed is dropped.

For existing callers nothing breaks. `MainPanelViewModel` still constructs the dialog from a `LoginModelBase` and shows it through the dialog service. The existing test sets `PasswordLength` to 8 while `Email` stays empty, executes the social command and then reads `IsOkButtonEnabled`. That value is false today because the email is blank. It stays false while busy and is recomputed to false when `IsBusy` clears.

New tests should pin down several things. `IsOkButtonEnabled` should be false during a pending `LoginAsync`, even with a valid email and password, and true again afterwards. A second `LoginCommand` execution while one is pending should not call the model again. A social login whose model throws `HttpRequestException` should end with `IsBusy` false and no unhandled exception. Executing `CloseCommand` and then letting a pending login succeed should raise the close event exactly once, with false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// View model for the login dialog. It closes with DialogEventArgs(true) only after a
-    /// successful login; the close command sends false.
+    /// successful login; the close command sends false. The close is raised at most once, and a
+    /// login result that arrives after the user closed the dialog is dropped.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -26,6 +27,8 @@
         private bool _isOkButtonEnabled;
         private bool _rememberMeChecked;
         private bool _migratePanelVisibility;
+        private bool _isBusy;
+        private bool _closeRequested;
         private ICommand _migrateVideoCommand;
 
         private ICommand _invertRememberMeCommand;
@@ -56,7 +59,7 @@
             (_passwordLostFocusCommand = new CommandHandler<Label>(UpdateLabelVisibility));
 
         public ICommand CloseCommand => _closeCommand ??
-            (_closeCommand = new CommandHandler(() => OnCloseRequested(this, new Services.DialogEventArgs(false))));
+            (_closeCommand = new CommandHandler(() => RequestClose(false)));
 
         public ICommand LoginCommand => _loginCommand ??
             (_loginCommand = new CommandHandler<PasswordBox>(async box => await Login(box)));
@@ -79,6 +82,24 @@
             {
                 _isOkButtonEnabled = value;
                 OnPropertyChanged(nameof(IsOkButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while a password or social login request is running. Only one request runs at a
+        /// time; further clicks are ignored until it finishes.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                _isBusy = value;
+                // Same ordering as the Email setter: the button state is already updated when
+                // listeners see the change.
+                UpdateEnableOfOkButton();
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(AreSocialLoginsEnabled));
             }
         }
 
@@ -130,12 +151,15 @@
 
         public Visibility SocialLoginsVisibility => Socials == SocialTypes.None ? Visibility.Collapsed : Visibility.Visible;
 
+        public bool AreSocialLoginsEnabled => !IsBusy;
+
         public void UpdateEnableOfOkButton()
         {
             // Both a non-empty password and an email with at least one non-whitespace character
-            // are required.
+            // are required, and no login request may be running.
             IsOkButtonEnabled = PasswordLength > 0
-                && !string.IsNullOrWhiteSpace(Email);
+                && !string.IsNullOrWhiteSpace(Email)
+                && !IsBusy;
         }
 
         private void UpdateLabelVisibility(UIElement label)
@@ -151,45 +175,96 @@
 
         private async Task SocialLogin(SocialTypes social)
         {
-            // Social login reports failure through its return value, not an exception. On false
-            // the dialog stays open.
-            if (!await _loginModel.SocialLoginAsync(social, RememberMeChecked))
-                MessageBox.Show(Resources.LoginErrorMessage);
-            else
-                OnCloseRequested(this, new Services.DialogEventArgs(true));
+            // Ignore clicks while any login is running. The buttons are disabled too, but a
+            // click can already be queued when the state changes.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                // Social login reports a rejected login through its return value, not an
+                // exception. On false the dialog stays open.
+                if (await _loginModel.SocialLoginAsync(social, RememberMeChecked))
+                    RequestClose(true);
+                else if (!_closeRequested)
+                    MessageBox.Show(Resources.LoginErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Connection and unexpected failures are reported as for the password login
+                // instead of escaping from the command.
+                HandleLoginError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task Login(PasswordBox box)
         {
+            // A second click or Enter while a request runs would start a parallel login.
+            if (IsBusy)
+                return;
+
+            // Reset before every attempt so the panel shows only when this attempt hit
+            // old-site credentials.
+            MigratePanelVisibility = false;
+            IsBusy = true;
             try
             {
-                // Reset before every attempt so the panel shows only when this attempt hit
-                // old-site credentials.
-                MigratePanelVisibility = false;
                 await _loginModel.LoginAsync(Email, box.Password, RememberMeChecked);
-                OnCloseRequested(this, new Services.DialogEventArgs(true));
-            }
-            catch (InvalidPasswordException)
-            {
-                MessageBox.Show(Resources.InvalidPasswordErrorMessage);
-            }
-            catch (UserNotFoundException)
-            {
-                MessageBox.Show(Resources.LoginErrorMessage);
-            }
-            catch (InputCredentialsFromOldSiteException)
-            {
-                MigratePanelVisibility = true;
-            }
-            catch (HttpRequestException ex)
-            {
-                MessageMapper.ShowServerConnectionErrorMessage(ex.StackTrace);
+                RequestClose(true);
             }
             catch (Exception ex)
             {
-                // This is the dialog class from this namespace, not the WPF one. The message
-                // becomes the title and the stack trace becomes the details.
-                MessageBox.Show(ex.Message, ex.StackTrace);
+                HandleLoginError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void RequestClose(bool result)
+        {
+            // Only the first close counts. A login that finishes after the user closed the
+            // dialog must not report a result for a dialog that is gone.
+            if (_closeRequested)
+                return;
+
+            _closeRequested = true;
+            OnCloseRequested(this, new Services.DialogEventArgs(result));
+        }
+
+        private void HandleLoginError(Exception ex)
+        {
+            // Once the user has closed the dialog, a late failure has nobody to report to.
+            if (_closeRequested)
+                return;
+
+            // Cases are checked in this order, so a derived exception type keeps the handling
+            // it had.
+            switch (ex)
+            {
+                case InvalidPasswordException _:
+                    MessageBox.Show(Resources.InvalidPasswordErrorMessage);
+                    break;
+                case UserNotFoundException _:
+                    MessageBox.Show(Resources.LoginErrorMessage);
+                    break;
+                case InputCredentialsFromOldSiteException _:
+                    MigratePanelVisibility = true;
+                    break;
+                case HttpRequestException httpEx:
+                    MessageMapper.ShowServerConnectionErrorMessage(httpEx.StackTrace);
+                    break;
+                default:
+                    // This is the dialog class from this namespace, not the WPF one. The message
+                    // becomes the title and the stack trace becomes the details.
+                    MessageBox.Show(ex.Message, ex.StackTrace);
+                    break;
             }
         }
     }
